MoveFromToArchiv accepts a table argument with an optional connection name before a colon. If the argument contains more than one colon, everything after the second part is silently ignored, so the function can move a record in a different table from the one the workflow author wrote. An argument with no table name, such as "Verbindung:", is passed on as well.

Since this function moves records, it must not guess. Such arguments should move nothing, produce an error message that quotes the argument and return false. "Tabelle", "Verbindung:Tabelle" and ":Tabelle" must keep working as they do today.

The first parameter of Execute does double duty: it is either a plain table name or a connection name and a table name joined by a colon. The present code checks whether tableName contains a colon, splits on every colon, and takes split[0] as the connection and split[1] as the table. It never looks at how many parts came back or whether the table part holds anything. Whatever comes out goes straight to BpApplicationInstance.MoveFromToArchiv.

The worst case is a third part. With "Archiv:Kunden:Alt" the split yields three strings, connectionName becomes "Archiv", tableName becomes "Kunden", and "Alt" disappears without a trace. If a table called Kunden exists there and has a record matching the index value, that record is probably moved and the function reports success, although the author wrote something else. For a read this would be a nuisance; for an operation that takes a record out of one table and puts it in another, it is a wrong result that nobody is told about. With the new lines the same input gives three parts, so Execute sends an error quoting "Archiv:Kunden:Alt" and returns false before the application object is called.

The second case is a missing table. "Verbindung:" splits into "Verbindung" and an empty string, so today the move is requested with an empty table name. An entirely empty argument has no colon and travels on unchanged, with the same effect. What the application layer does then I would still have to check; probably it fails with a database message that says little about the actual mistake. I prefer to catch both here, where the original argument is still at hand and can be quoted. I treat a table part of only blanks the same way, since it names no table either.

I considered splitting only at the first colon, so that "Archiv:Kunden:Alt" would become table "Kunden:Alt". That loses no text, but it is still a guess: the extra colon is more likely a typing mistake than part of a table name, and the connection might just as well be the part that was mistyped. Refusing is the only answer that cannot touch the wrong record. I also leave blanks around the colon alone. Trimming them would change which names reach the application, and that is a separate question from ambiguous or missing names.

The valid forms have to come out exactly as before. "Kunden" yields one part, so connectionName stays empty and tableName stays "Kunden". "Archiv:Kunden" yields "Archiv" and "Kunden". ":Kunden" yields an empty connection name and "Kunden", which today equals leaving the connection out, so I deliberately do not reject an empty connection part; only the table part is mandatory. The application method still takes the connection name, table name, index name, index field, index value and the out message in that order, so its side needs no change.

For reporting I follow what the function already does when the move fails: SendMessage with MessageTypeEnum.Error and EventIdEnum.AllgemeinerFehler, and a result of false. A workflow that already checks the Boolean result therefore needs no new handling. The ErrorMessage variable has to be declared before the try block, because the argument check needs it first; the later call then fills the same variable. I put the check into a small private method so that Execute still reads as read parameters, check, move. The comments on the class and on Execute should state the accepted forms, because the rule now has a visible consequence.

A test should pin down the three accepted forms with the exact connection and table names that arrive at the application, and then "Archiv:Kunden:Alt", "Verbindung:", an empty string and a blank table part. For the rejected ones it should assert that the result is false, that one error is sent containing the argument, and above all that the application's move method is never called. That last assertion matters most, because a false result after a move has already happened would be no improvement.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Verschiebt einen Datensatz ins Archiv oder vom Archiv in die Arbeitstabelle
   /// </summary>
+  /// <remarks>
+  /// Die Tabelle wird als "Tabelle" oder "Verbindung:Tabelle" angegeben.
+  /// Bei jeder anderen Angabe wird kein Datensatz verschoben.
+  /// </remarks>
   public class MoveFromToArchiv : BaseFunction, IWorkflowFunction
   {
     #region IFunction Member
@@ -28,6 +32,7 @@
       SetMinMaxParameterCount(4, 4);
     }
     /// <summary>Führt die Funktion aus</summary>    
+    /// <returns>true wenn der Datensatz verschoben wurde, false bei einem Fehler oder einer ungültigen Tabellenangabe</returns>
     public object Execute(object[] Parameter)
     {
       CheckParameterCount(Parameter);
@@ -36,17 +41,16 @@
       string indexField = Parameter[2].ToString();
       string indexField1Value = Parameter[3].ToString();
 
-      string connectionName = string.Empty;
-      if (tableName.Contains(":"))
+      string connectionName;
+      string ErrorMessage;
+      if (!SplitTableName(ref tableName, out connectionName, out ErrorMessage))
       {
-        string[] split = tableName.Split(new char[] { ':' });
-        connectionName = split[0];
-        tableName = split[1];
+        SendMessage(ErrorMessage, 0, MessageTypeEnum.Error, EventIdEnum.AllgemeinerFehler);
+        return false;
       }
       bool success;
       try
       {
-        string ErrorMessage;
         success = WorkflowEngineNS.WorkflowEngine.BpApplicationInstance.MoveFromToArchiv(connectionName, tableName, indexName, indexField, indexField1Value, out ErrorMessage);
         if (!success)
           SendMessage(ErrorMessage, 0, MessageTypeEnum.Error, EventIdEnum.AllgemeinerFehler);
@@ -59,5 +63,30 @@
       return success;
     }
     #endregion
+
+    /// <summary>Trennt die Tabellenangabe in Verbindungsname und Tabellenname. Gibt false zurück, wenn die Angabe nicht eindeutig ist</summary>
+    private static bool SplitTableName(ref string tableName, out string connectionName, out string errorMessage)
+    {
+      connectionName = string.Empty;
+      errorMessage = string.Empty;
+
+      string[] split = tableName.Split(new char[] { ':' });
+      if (split.Length > 2)
+      {
+        errorMessage = "MoveFromToArchiv: Die Tabellenangabe \"" + tableName + "\" enthält mehr als einen Doppelpunkt.";
+        return false;
+      }
+      if (string.IsNullOrWhiteSpace(split[split.Length - 1]))
+      {
+        errorMessage = "MoveFromToArchiv: Die Tabellenangabe \"" + tableName + "\" enthält keinen Tabellennamen.";
+        return false;
+      }
+      if (split.Length == 2)
+      {
+        connectionName = split[0];
+        tableName = split[1];
+      }
+      return true;
+    }
   }
 }
